Two tests in the menu suite reset the save and write PlayerPrefs before loading a scene, and each does it by hand. The consent setup and the level-select star and unlock setup should go through one shared way of starting a scene from a known save.

Right now the `Menu` helper calls `Game.Fresh()`, sets `AgreePrivate` to 1 when `agreed` is true, and returns `Game.Load("menu")`. The level-select test repeats the same steps inline. It calls `Game.Fresh()`, makes three `PlayerPrefs.SetInt` calls for `"0"`, `"1"` and `"level"`, and then passes `Game.Load("levels")` to `Game.InOrder`. Both places follow the same pattern of resetting, seeding integer prefs and loading, but they are written differently. Because of that, the prefs a test relies on are spread over several statements instead of sitting next to the scene they apply to.

I'll add a static `Load(string scene, params (string key, int value)[] prefs)` helper. It resets the save, writes each pair in the order given, and returns the screen from `Game.Load`. `Menu` becomes a one-liner over it. The level-select setup becomes a single call with its three pairs, and that call goes straight into `Game.InOrder`. I chose a params array of tuples over a dictionary because it keeps the write order exactly as it is today and reads like the existing `SetInt` calls. I'm keeping `Menu(bool)` because the consent tests pass a bool, and changing their call sites would add nothing.

Behaviour has to stay identical. With `Menu(false)` the prefs array is empty, so the steps are still reset and then load "menu", with nothing written. With `Menu(true)` it is reset, `AgreePrivate` = 1, load. The level-select call still writes "0" = 3, "1" = 2 and "level" = 1, in that order, before "levels" loads. The expected "Stars: 3", "Stars: 2" and button states therefore hold exactly as before. The later `PlayerPrefs.SetInt("AgreePrivate", 1)` in that test runs after the scene is up and deliberately stays separate. The `var screen` further down the test still doesn't clash, because the first screen is passed inline rather than stored.

Inside the class, the unqualified name `Load` resolves to the new helper, while `Game.Load` stays qualified in the helper itself, so there is no ambiguity. The comment about how stars and levels are saved stays above the call it describes. No check is dropped or loosened. Every assertion and every `InOrder` expectation stays the same.

@@ -10,13 +10,17 @@
 
 public class MenuTests
 {
-    static string Menu(bool agreed)
+    // Resets the save, writes the given prefs in order and then loads the scene, so the test
+    // starts from a known PlayerPrefs state.
+    static string Load(string scene, params (string key, int value)[] prefs)
     {
         Game.Fresh();
-        if (agreed)
-            PlayerPrefs.SetInt("AgreePrivate", 1);
-        return Game.Load("menu");
+        foreach (var (key, value) in prefs)
+            PlayerPrefs.SetInt(key, value);
+        return Game.Load(scene);
     }
+
+    static string Menu(bool agreed) => agreed ? Load("menu", ("AgreePrivate", 1)) : Load("menu");
 
     static bool Shown(string path) => GameObject.Find(path);
 
@@ -64,13 +68,10 @@
     [Fact]
     public void LevelSelectShowsStarsAndUnlocksReachedLevels()
     {
-        Game.Fresh();
         // Stars are saved per level index from 0, and a saved level of 1 leaves only the Level 1
         // button enabled, so calling Load on Level 2 never reaches scene 2.
-        PlayerPrefs.SetInt("0", 3);
-        PlayerPrefs.SetInt("1", 2);
-        PlayerPrefs.SetInt("level", 1);
-        Game.InOrder(Game.Load("levels"), "text Canvas/Level 1/Stars: 3", "text Canvas/Level 2/Stars: 2", "sprite Canvas/Level 1: active");
+        Game.InOrder(Load("levels", ("0", 3), ("1", 2), ("level", 1)),
+            "text Canvas/Level 1/Stars: 3", "text Canvas/Level 2/Stars: 2", "sprite Canvas/Level 1: active");
         Assert.True(GameObject.Find("Canvas/Level 1").GetComponent<Button>().enabled);
         Assert.False(GameObject.Find("Canvas/Level 2").GetComponent<Button>().enabled);
         PlayerPrefs.SetInt("AgreePrivate", 1);
